Uploads to a device never get as far as sending, because the connector posts through an HTTP client that is never set up. Even with a working client, failures would say too little: a refused upload gives only the status code and drops the device's own reply, a network error can hide its real cause, and a timeout reads like a cancellation. Make uploads go out, with up to half an hour for large files on slow links, and make failure messages, both returned and announced, include the device's readable reply, the underlying network error or the time limit.

The first problem is basic. `mHttpClient` is declared as a bare private field of a sealed class, with no initial value, and I find nothing that gives it one. The post calls `PostAsync` on that field, so it meets a null reference. The exception lands in the general catch block, which returns `e.Message`. The user therefore reads a runtime text about an object reference, and the device never receives a request.

Creating the client is the smallest part of the cure, and it brings the next weakness into play. Once requests go out, failure messages matter, and the present lines are poor at them. `EnsureSuccessStatusCode` throws with a status code and a reason phrase, and nobody looks at the body of the response. A small device often explains itself only there, for example that its card is full or that the file type is wrong.

The second loss is in the catch block. It reports only the message of the outermost exception. On some runtimes a refused connection surfaces as an `HttpRequestException` with the generic text "An error occurred while sending the request.", while the useful sentence sits one or two levels further in. The person with a mistyped port or a printer that is switched off needs that inner sentence.

The third loss is the timeout. `HttpClient` signals its own time limit with a `TaskCanceledException`. The catch block checks `UploadCancellationToken` first, and a timeout does not set that token, so control falls through to the generic message. On older runtimes that message is "A task was canceled.", which blames the user for something the link did.

I initialise the field where it is declared and make it `readonly`. That keeps one client per connector instance, which suits how `HttpClient` is meant to be used, and the compiler confirms my reading: if any other place did assign the field outside a constructor, the build would say so. Creating a client inside each upload would also work, but it would open fresh connections every time for no gain.

The time limit needs a deliberate choice. The default of 100 seconds covers the whole request, including sending the body, and a large print file over weak Wi-Fi can easily need longer. I set it to 30 minutes through `UploadTimeout`. An infinite limit would let a silent device hold the upload until somebody cancels it. A limit that watches for stalled bytes would be finer, but it would need its own monitoring and a rule for devices that think for a while after the last byte. The user's cancellation token is still passed to the post, so nobody has to sit the half hour out.

For refused uploads I keep throwing and let the existing catch block do the reporting, so there is still a single place that, after a failure, clears `isUploading`, checks for cancellation and raises `OnUploadFinished`. `EnsureAcceptedAsync` returns at once on a success code. Otherwise it reads the reply, lets `EnsureSuccessStatusCode` produce its usual text, and rethrows the same exception type with the reply appended. The order matters, because on some runtimes `EnsureSuccessStatusCode` disposes the content before it throws, and reading afterwards would fail.

Suppose the device answers 507 with the reason "Insufficient Storage" and a plain text body of "SD card full". Even with a client in place, the present lines would return "Response status code does not indicate success: 507 (Insufficient Storage)." and nothing more. The new lines return that same sentence followed by " SD card full". If the same device sends an empty body, the old sentence comes back unchanged, since there is nothing to add.

Replies are not always tidy. An HTML body such as "<h1>Storage full</h1>" followed by a line break would be ugly in a message, so for HTML types the markup is replaced by spaces, entities are decoded and blank runs are collapsed, which leaves "Storage full". Script and style blocks go together with their contents. JSON and XML are shown as they arrive, apart from the collapsed blanks, because guessing which field holds the explanation would tie the connector to one firmware.

Other bodies have to be left out or cut. An image or a binary type is ignored, so only the status text is shown. A reply with no declared type is treated as text, because simple firmware probably omits the header now and then. Anything longer than 300 characters is cut and ends in three dots. If the reply names an unknown character set, `ReadAsStringAsync` throws an `InvalidOperationException`. I catch that one and fall back to the status text, since a bad header must not replace the real failure with a stranger one.

For network errors, `DescribeFailure` appends the message of `GetBaseException` to the outer message. Newer runtimes already put the socket text into the outer message, so `AppendDetail` skips a detail that the message contains. The same rule stops a body of "Not Found" from being repeated after a 404 whose reason phrase says exactly that. An exception with no inner cause, such as a file that cannot be opened, is its own base exception and keeps its message as it is.

The timeout case is decided by type. By the time `DescribeFailure` runs, the catch block has already returned for a user cancellation, so a remaining `OperationCanceledException` almost certainly comes from the client's limit. It becomes "The upload did not finish within 30 minutes.", with the number taken from the constant so that the two cannot drift apart. This wording is plain English in the code and not a resource string. I would move it to the resources when somebody next extends them, as I cannot pick a resource number from here.

What the caller receives keeps its shape. The failure is still a `Labelled<bool>` built from a text, and `OnUploadFinished` still gets the same resource prefix followed by that text. I compute the text once, so the event and the result always agree. The success announcement stays after the check and fires only when the device has accepted the file. The response is now disposed as soon as it has been judged. The opening comment needs mending too, because it says the event receives the URL on failure, while the catch block sends a message.

Tests should run against a small local listener. A 200 answer must give success and deliver the file part. A 507 with a text body must show both the status and the body, and an HTML body must come through without tags. A body of 301 characters must be cut to 300 plus the dots, while one of exactly 300 stays whole. A closed port must yield the socket's own sentence once and not twice, and a cancelled upload must still return the cancellation message instead of the time limit text.

@@ -2,13 +2,16 @@
  * Uploads print files to a device over HTTP as a multipart form post. ResolveUploadPathAsync
  * normalizes and checks the address and stores it as the data host, so it must succeed before
  * UploadFileAsync, which builds the target URL from that host and the selected machine's connector
- * parameters. Failures come back as a Labelled result carrying a message, and OnUploadFinished
- * receives the URL when posting starts and again on success or failure.
+ * parameters. Failures come back as a Labelled result carrying a message, which includes the
+ * device's own reply or the underlying network error where there is one. OnUploadFinished receives
+ * the URL when posting starts and again on success, and the failure message when posting fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +19,18 @@
 
 internal sealed class UploadService : DeviceConnector
 {
-    private HttpClient mHttpClient;
+    // Longest part of a device's reply that is shown in a failure message.
+    private const int MaxReplyLength = 300;
+
+    // The limit covers the whole transfer, and a large print file can take many minutes over a
+    // slow link, so it is well above the client's default.
+    private static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(30);
+
+    private static readonly Regex ReadableReplyType = new Regex("^text/|json|xml", RegexOptions.IgnoreCase);
+    private static readonly Regex HtmlMarkup = new Regex(@"<(script|style)[^>]*>.*?</\1>|<[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex BlankRuns = new Regex(@"[\s\p{Cc}]+");
+
+    private readonly HttpClient mHttpClient = new HttpClient { Timeout = UploadTimeout };
     private string dataHostUrl;
 
     public override List<ExportFileName> GetExtraItems()
@@ -121,10 +135,13 @@
                     // false once the post ends or fails.
                     new Task(() => ReportUploadProgress(fileStream, request, ref isUploading)).Start();
 
-                    var result = await mHttpClient.PostAsync(remoteUrl, content, UploadCancellationToken);
-                    // A non-success status code throws here and is handled by the catch block
-                    // below.
-                    result.EnsureSuccessStatusCode();
+                    using (HttpResponseMessage response = await mHttpClient.PostAsync(remoteUrl, content, UploadCancellationToken))
+                    {
+                        // A non-success status code throws here, with the device's reply in the
+                        // message, and is handled by the catch block below.
+                        await EnsureAcceptedAsync(response);
+                    }
+
                     OnUploadFinished?.Invoke(string.Concat(remoteUrl, ResourceStrings.GetString(1582469755)));
                 }
 
@@ -140,8 +157,9 @@
             {
                 return new Labelled<bool>(ResourceStrings2.UploadCancelled());
             }
-            OnUploadFinished?.Invoke(string.Concat(ResourceStrings.GetString(1582469394), e.Message));
-            return new Labelled<bool>(e.Message!);
+            string failure = DescribeFailure(e);
+            OnUploadFinished?.Invoke(string.Concat(ResourceStrings.GetString(1582469394), failure));
+            return new Labelled<bool>(failure);
         }
 
         if (UploadCancellationToken.IsCancellationRequested)
@@ -151,6 +169,74 @@
 
         return new Labelled<bool>(true);
     }
+
+    // Throws for a non-success status code as EnsureSuccessStatusCode does, with the device's
+    // reply added to the message.
+    private static async Task EnsureAcceptedAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        // The reply is read first because EnsureSuccessStatusCode disposes the content on some
+        // runtimes.
+        string reply = await ReadReplyAsync(response.Content);
+
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException(AppendDetail(e.Message, reply), e);
+        }
+    }
+
+    // Returns the reply as one short line, or an empty string if it holds no readable text.
+    private static async Task<string> ReadReplyAsync(HttpContent content)
+    {
+        if (content == null)
+            return string.Empty;
+
+        // A reply without a declared type is taken as plain text.
+        string mediaType = content.Headers.ContentType?.MediaType ?? "text/plain";
+        if (!ReadableReplyType.IsMatch(mediaType))
+            return string.Empty;
+
+        string reply;
+        try
+        {
+            reply = await content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // The reply names a character set that is not known here.
+            return string.Empty;
+        }
+
+        if (mediaType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+            reply = WebUtility.HtmlDecode(HtmlMarkup.Replace(reply, " "));
+
+        reply = BlankRuns.Replace(reply, " ").Trim();
+        return reply.Length > MaxReplyLength ? reply.Substring(0, MaxReplyLength) + "..." : reply;
+    }
+
+    // Expects that a cancellation by the user has been ruled out, so that a cancelled request can
+    // only mean that the time limit has passed.
+    private static string DescribeFailure(Exception e)
+    {
+        if (e is OperationCanceledException)
+            return string.Concat("The upload did not finish within ", UploadTimeout.TotalMinutes.ToString(), " minutes.");
+
+        return AppendDetail(e.Message, e.GetBaseException().Message);
+    }
+
+    private static string AppendDetail(string message, string detail)
+    {
+        if (string.IsNullOrEmpty(detail) || message.Contains(detail))
+            return message;
+
+        return string.Concat(message, " ", detail);
+    }
 }
 
 #endregion
